Several checks in the world tests claim that an action stopped, hid or cleared something, but they never confirm that the thing was there first. The hydraulic sound, the debug back panel, the mission field in the development overlay, and the saved gold key and current car wiped by the two Clear menu commands are all checked only in their final state. If the sound never started or nothing was ever saved, these tests still pass. Each of these tests should fail when the action it describes has nothing to act on, and pass only when the change really happened.

The common weakness is that several assertions only look at the end state. An assertion that something is off, hidden or gone proves nothing about the action before it unless the test also shows that the thing was on, visible or present a moment earlier. As they stand, these checks would pass even if the game code they cover were removed.

In Cranes, the run that drives RotationHandHor3 to -1 for ten frames ends with that axis back at 0. Then "frames 1" runs and the test asserts that hydraulic.isPlaying is false. The comment says the sound stops one frame after both axes return to zero, but nothing shows that it was still playing when that frame began. A sound that never started under hand input would also pass. No frame has run since the last axis command, so the sound should still be playing at that point. I assert isPlaying is true right before "frames 1". That pins the one-frame delay the comment describes.

DebugOverlay has the same problem twice in the development build. "key T" is followed by Assert.False on Debug/Back, with no check that the back panel was showing first, so a key that does nothing passes. The comment says key M opens the mission field, but key M, the typing and Return all go into one Run. So the opening itself is never observed, only the level jump that follows. I assert that Debug/Back is active before key T. I also split key M into its own Run and assert that Mission is then active, before the typed text and Return continue. The comment moves with the split. The later assertions on the zone ID being 3 and the info reading "LEVEL: 3" stay as they are.

EditorContextMenus is the clearest case. In the level Play, "menu PlayerData Clear" is chained onto the EffectHelp and WinScreen commands. The test then asserts that PlayerPrefs has no "GoldCurrent" key and that playerCars[0].current is false. Nothing before this saves the data or makes the first car current, and the data folder is fresh for each Play, so both assertions could hold without Clear doing anything. I could just assert HasKey true before Clear and hope the level saved on load, but that depends on something I have not confirmed. Instead I set playerCars[0].current to true, call PlayerData.instance.SaveData() and assert that the key exists. This is the same pattern the menu-scene half of the test already uses, and both tests then work the same way. Clear then runs on its own, after the EffectHelp and WinScreen checks. Those checks probably do not depend on PlayerData, so the order does not matter to them.

In the menu-scene Play, the comment already says SaveData runs so the key exists before the menu's Clear removes it, but that is never asserted. I add Assert.True(PlayerPrefs.HasKey("GoldCurrent")) between SaveData and "menu Menu Clear" and adjust the comment to say it is checked.

Here is what this changes for one concrete case. Suppose Clear in PlayerData were a no-op and the level never saved. Today the first block sees HasKey "GoldCurrent" false and current false, and it passes. With the new lines, HasKey is true after SaveData, stays true after the no-op Clear, and the final Assert.False fails. In Cranes, suppose the hydraulic source never starts under hand input. Today isPlaying reads false after "frames 1" and passes. Now the new Assert.True fails before that frame runs.

A few edge cases remain. Setting current on the first car assumes playerCars has at least one entry in a Story level. The existing assertion already indexes playerCars[0] there, so that holds. The Debug/Back precondition assumes the development overlay shows the back panel at start. That is the only reading under which "key T" followed by a hidden panel is a meaningful test. If the panel turns out to start hidden, the test will show it immediately rather than hide it.

No production code changes, and no existing assertion is dropped or loosened. Each new check sits just before the assertion it supports, so a failure points at the missing precondition instead of at a confusing final state.

@@ -30,6 +30,9 @@
             play.Run("axis RotationStickHor3 0\naxis RotationHandHor3 -1\nframes 10\naxis RotationHandHor3 0");
             // localEulerAngles reports 0 to 360, so a turn of minus 5 degrees reads as 355.
             Assert.Equal(355f, At("Crane/Unit1/Unit2/Unit3").localEulerAngles.y, 1);
+            // No frame has run since the hand axis returned to zero, so the sound is still on;
+            // without this the check below would also pass if the sound had never started.
+            Assert.True(hydraulic.isPlaying);
             play.Run("frames 1");
             // The sound stops one frame after both axes return to zero.
             Assert.False(hydraulic.isPlaying);
@@ -248,11 +251,15 @@
         {
             // The info shows the zero-based mission level, so story level 1 reads LEVEL: 0.
             Assert.Equal("LEVEL: 0\nREGIME: Story\n", Play.Text("Debug/Info"));
+            // The development overlay starts with its back panel shown, and key T hides it.
+            Assert.True(Play.Active("Debug/Back"));
             play.Run("key T");
             Assert.False(Play.Active("Debug/Back"));
-            // Key M opens the mission field; the typed text with Return jumps to level 3, shown by
-            // both the zone ID and the info.
-            play.Run("key M\ntype Mission lvl 3a\nkey Return\nframes 6");
+            // Key M opens the mission field.
+            play.Run("key M");
+            Assert.True(Play.Active("Mission"));
+            // The typed text with Return jumps to level 3, shown by both the zone ID and the info.
+            play.Run("type Mission lvl 3a\nkey Return\nframes 6");
             Assert.Equal(3, Play.Get<TaskController>("Zone").ID);
             Assert.Equal("LEVEL: 3\nREGIME: Story\n", Play.Text("Debug/Info"));
         }
@@ -279,17 +286,24 @@
             // front becomes (0).
             Assert.Equal(" (0)", Play.Get<SetObjActiveOnLevel>("StoryLevels").setActiveObj[0].name);
             Assert.Equal(" (14)", At("StoryLevels").GetChild(14).name);
-            play.Run("menu EffectHelp Unlock editing\nmenu WinScreen Show\nmenu PlayerData Clear");
+            play.Run("menu EffectHelp Unlock editing\nmenu WinScreen Show");
             Assert.False(Play.Get<CFX_InspectorHelp>("EffectHelp").Locked);
             Assert.True(Play.Active("WinScreen"));
+            // The first car is made current and the data saved, so Clear has a gold key and a
+            // current car to undo.
+            PlayerData.instance.playerCars[0].current = true;
+            PlayerData.instance.SaveData();
+            Assert.True(PlayerPrefs.HasKey("GoldCurrent"));
+            play.Run("menu PlayerData Clear");
             // Clear removes the saved gold key and marks the first car as not current.
             Assert.False(PlayerPrefs.HasKey("GoldCurrent"));
             Assert.False(PlayerData.instance.playerCars[0].current);
         }
         using (Play play = new Play().Run("load menu\nframes 2"))
         {
-            // Saves first so the key exists before the menu's Clear removes it.
+            // Saves first and checks the key exists before the menu's Clear removes it.
             PlayerData.instance.SaveData();
+            Assert.True(PlayerPrefs.HasKey("GoldCurrent"));
             play.Run("menu Menu Clear");
             Assert.False(PlayerPrefs.HasKey("GoldCurrent"));
         }
